A graph template can carry descriptions per language, but a description is found only when its language is written exactly as the full regional name. A template with one German text marked "de" shows the neutral description to every user in Germany or Austria. Users should get the text for their general language when no regional one exists, and letter case in the language name should not matter.

GetDescription turns the LCID into a CultureInfo and makes a single TryGetValue call with culture.Name. An LCID for a specific culture always yields a regional name, so 1031 becomes de-DE and only an entry with that key can match. The dictionary is created with the default string comparer, so the key must also agree in letter case. Any miss goes straight to _neutralDescription. The template creation window passes the LCID of the current UI culture, which is often a regional one, so an author who writes a single text for a whole language probably never sees it displayed.

CultureInfo already knows how to widen a language through its Parent property, so I walk that chain, trying each name until one matches. Cutting the name at the hyphen would be shorter, but it skips intermediate levels such as the script-based parents that Chinese cultures can have. I also considered borrowing a sibling region, say de-DE for an Austrian user, but then the result would depend on which sibling is chosen. The template author can state the intent clearly with "de", so that case keeps returning the neutral text.

Take a template whose only language entry is "de". For LCID 1031 the present lookup asks for de-DE, misses and returns the neutral description. The new loop misses on de-DE, moves to de and returns the German text; 3079, which is de-AT, ends the same way. With an entry spelled "en-us", LCID 1033 asks for en-US and misses today, while a case-insensitive comparer finds it.

The walk has to stop before the invariant culture, whose name is empty and which sits at the top of every chain. Otherwise an entry with an empty language would start replacing the neutral description for everyone. A do-while loop tests the requested culture first and continues only while the parent has a name, so asking for the invariant LCID 127 directly still makes its one lookup as it does now. A rejected LCID still throws inside the try block and falls back to the neutral text. The comparer has one visible side effect: ContainsKey now treats "en-us" and "en-US" as the same language, so when a file holds both, only the first is kept. Today both are stored and the exact spelling answers. That follows the existing rule that the first entry wins, and the comment there should say so.

Tests should pin down that an exact regional entry beats the general one when both are present, that 1031 and 3079 both reach a "de" entry, and that 3079 with only "de-DE" still gives the neutral description. One more should load "en-us" and ask for 1033, and another should check that an entry with an empty language is not returned for an unmatched regional culture. The signature stays as it is, so existing callers compile without changes.

@@ -28,9 +28,12 @@
     private List<SLGInputDevice> _inputDevices = new List<SLGInputDevice>();
     private List<SLGOutputDevice> _outputDevices = new List<SLGOutputDevice>();
     /// <summary>
-    /// Keyed by culture name such as en-US, the form CultureInfo.Name produces in GetDescription.
-    /// </summary>
-    private Dictionary<string, string> _descriptions = new Dictionary<string, string>();
+    /// Keyed by culture name, either regional such as en-US or general such as en, the forms
+    /// CultureInfo.Name produces in GetDescription. Letter case is ignored, so en-us and en-US are
+    /// the same language.
+    /// </summary>
+    private Dictionary<string, string> _descriptions =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public SLGGraphTemplate()
     {
@@ -98,7 +101,8 @@
 
           if (attrLang != null && attrText != null)
           {
-            // The first Description for a language wins, and later duplicates are ignored.
+            // The first Description for a language wins, and later duplicates are ignored, even
+            // when the language differs in letter case.
             if (!_descriptions.ContainsKey(attrLang.Value))
             {
               _descriptions.Add(attrLang.Value, attrText.Value);
@@ -134,9 +138,10 @@
     }
 
     /// <summary>
-    /// Converts the LCID to a culture name and looks it up, so 1033 becomes en-US. An unknown
-    /// language, or an LCID that CultureInfo rejects, falls back to the neutral description, which
-    /// may be null.
+    /// Converts the LCID to a culture name and looks it up, so 1033 becomes en-US. If there is no
+    /// such description the parent cultures are tried in turn, so en-US falls back to en. An
+    /// unknown language, or an LCID that CultureInfo rejects, falls back to the neutral
+    /// description, which may be null.
     /// </summary>
     public string GetDescription(int lcid)
     {
@@ -144,11 +149,19 @@
       {
         System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(lcid);
 
-        string strText;
-        if (_descriptions.TryGetValue(culture.Name, out strText))
-        {
-          return strText;
-        }
+        // The invariant culture ends every parent chain and has an empty name. It is looked up
+        // only when the caller asks for it directly.
+        do
+        {
+          string strText;
+          if (_descriptions.TryGetValue(culture.Name, out strText))
+          {
+            return strText;
+          }
+
+          culture = culture.Parent;
+        }
+        while (culture.Name.Length > 0);
       }
       catch
       {
